AppLinkParser misreads dcpl links written in the layouts its own comments document. An '@' anywhere behind the host, for instance in the email parameter, makes everything before it count as the user's address, and the host is lost. The email parameter itself is ignored, a command followed by a slash or a further path segment is not recognised, and query values stay percent-encoded and stop at a second '='. All of these should read correctly, with an address in front of the host taking precedence. A raw '/', '?' or '#' in that address must be escaped from now on.

The class comment gives two sample links, one with the path Download/ and one with AddVideosToArchive/Channel/, and the first carries CR, email and aid as query parameters. I take those samples as the contract. Following them through the parser, I find several points where a link in exactly that shape is read wrongly. They share one cause: the parsing fits what the builder emits and not the wider form the comment promises.

The worst case is the search for the address in front of the host. The constructor finds the second slash and then calls LastIndexOf('@') over the whole string. The only condition on the result is that it lies behind that slash. Nothing limits it to the stretch before the path, so an '@' in the path, query or fragment is accepted as the separator between user and host.

Take dcpl://host/Download/?email=user@mail. The second slash is at index 6 and the last '@' sits inside the query. The present lines set email to host/Download/?email=user and remove that text together with the '@', so dcpl://mail is what remains to be parsed. The host is now mail, the command is gone, and the address is nonsense. No exception is raised for this, so a caller gets wrong values without any warning.

The cure is to bound the search. The user part can only stand between the double slash and the first '/', '?' or '#' after it, or the end of the string if none follows. I cut out that stretch, look for the last '@' inside it, and remove the address only when one is found. For the example the stretch is just host, which has no '@', so the link goes on to UriBuilder whole.

I keep the last '@' within that stretch and do not switch to the first. A link such as dcpl://user@mail@host/View, with the address left unescaped, works today: email becomes user@mail and host remains. Splitting at the first '@' would break it. Handing the job to UriBuilder's own user-info handling is the other obvious route, but the constructor deliberately removes the address beforehand because a raw one is special, and I see no reason to give that up.

There is one cost. An unescaped address that itself contains '/', '?' or '#' is accepted today when it stands before the host, and with a bounded search it no longer is. Those characters end the authority part of a URI, so such a link is ambiguous by nature. The builder's escaping encodes all three, so links it produces are unaffected, and I think the trade is right as long as it is stated openly.

The next point is the command. The getter strips WebLinkBuilder.PATH_PREFIX and gives everything left to Enum.TryParse. If the prefix is the leading slash, which is probable, the path /Download/ leaves Download/, and no enum member can be spelled with a slash in it. The result is null for a documented link. The same happens to AddVideosToArchive/Channel/.

Trimming only the trailing slash would fix the first sample and leave the second one broken. I therefore keep the text up to the first slash after the prefix, which yields Download and AddVideosToArchive. Whether the latter is a member of AppLinkCommand still has to be checked; if it is not, the answer stays null as now. A path without the prefix that begins with a slash gives an empty name and so still gives null. The second segment is not exposed anywhere, and I do not want to invent a meaning for it here.

Then the query. Each item is split on every '=', and only kvp[1] is used, so a value of a=b arrives as a. The value is also stored as written. A reference sent as CR=1%2F4bf8329e-4fab-11e0-82be-5ce699b3bf5b reaches the DCPReference constructor with %2F in it, which it probably rejects, and the catch then turns that into null. With the new lines the constructor receives 1/4bf8329e-4fab-11e0-82be-5ce699b3bf5b, the form shown in the sample link.

The order matters there. I split on '&' and on the first '=' before unescaping, so an encoded %26 or %3D inside a value cannot be mistaken for a delimiter. Uri.UnescapeDataString leaves a plus sign alone, which suits addresses that contain one. Keys are still only trimmed, an item without '=' still has an empty value, and a repeated key is still added twice. I leave that last behaviour as it is, since nothing in the documented layout repeats a parameter.

With the query readable, UserEmail can honour the documented email parameter. The address in front of the host comes first, because that is where the builder puts it, and existing links that have one keep their result. Only when it is missing or empty do I look at the query. If neither place has an address, the property still returns an empty string and not null.

Decoding needs care at that point. The address from the user part is held raw, so the getter must unescape it. The one from the query is already unescaped by ParsedQueryString, and a second pass would corrupt an address with a literal percent sequence: a%2540b should become a%40b, not a@b. So the two sources take separate return paths. I use a private constant for the parameter name; UrlParamConstants may already have a matching one, which still has to be checked, and I do not want to rely on a guess.

For existing callers little should move. The download activity passes the intent's data string or an empty string, and an empty string has no slash, so the address branch is skipped just as before. The existing tests send a View link through the builder and back and compare command, reference and access id. A link of that kind gains nothing from the new handling, provided the builder writes plain values, and it should lose nothing either.

New tests should pin the sample layouts down. The link with email=user@mail should give host, Download and user@mail, and the same link with %40 should give the same answer. A link with an address in both places should return the one before the host. I would also cover dcpl://user@mail@host/View, a command with a second segment, an encoded reference compared with its plain form, a value containing '=', and the doubly encoded percent sign. Several comments describe the old behaviour, among them the one saying values are not unescaped, so they have to change along with the code.

@@ -3,10 +3,12 @@
  * part, and optional content-reference and access-id query parameters. AppLinkBuilder fixes the
  * host when it is created. BuildCommandLink then puts the scheme, the escaped email and the host
  * together with UriBuilder and passes that base to WebLinkBuilder, which adds the command path and
- * the query. AppLinkParser cuts the email out of the raw string before UriBuilder sees it and
- * checks the scheme. Its host, command, content reference, email and access id are computed again
- * on every read. The builder escapes the email so that its '@' becomes %40, which leaves a single
- * '@' for the parser to split on.
+ * the query. AppLinkParser cuts the email out of the user-info part of the raw string before
+ * UriBuilder sees it and checks the scheme. An '@' behind the host, in the path, the query or the
+ * fragment, is never taken for the user-info separator. The parser's host, command, content
+ * reference, email and access id are computed again on every read. When the user-info part holds no
+ * email, the email query parameter supplies it. The builder escapes the email so that its '@'
+ * becomes %40, which leaves a single '@' in front of the host for the parser to split on.
  */
 using System;
 using Renmevik.Library.Base;
@@ -20,7 +22,8 @@
     /// dcpl://host/Download/?CR=&email=&aid=aa19bfa4-bc10-4d5a-8176-5ce699b3bf5b
     /// dcpl://host/AddVideosToArchive/Channel/?CR=1/4bf8329e-4fab-11e0-82be-5ce699b3bf5b&aid=aa19bfa4-bc10-4d5a-8176-5ce699b3bf5b
     /// CR – Content reference value
-    /// email – the email address of the used used. Used to set/interpret UserName in an app link
+    /// email – the email address of the used used. Used to set/interpret UserName in an app link.
+    /// The builder writes it in front of the host; the parser also accepts it as a query parameter
     /// aid – used to identify a particular access rule, for “semi-private" access sharing scenarios
     /// </summary>
     public class AppLinkBuilder
@@ -114,12 +117,28 @@
                 indexOfSlash = fullAppLink.IndexOf('/', indexOfSlash + 1);
             }
 
-            int indexOfAtSemb = fullAppLink.LastIndexOf('@');
-            if (indexOfSlash != -1 && indexOfAtSemb != -1 && indexOfSlash < indexOfAtSemb)
-            {
-                // remove the special part
-                email = fullAppLink.Substring(indexOfSlash + 1, indexOfAtSemb - indexOfSlash - 1);
-                fullAppLink = fullAppLink.Remove(indexOfSlash + 1, indexOfAtSemb - indexOfSlash);
+            if (indexOfSlash != -1)
+            {
+                // Only the text between "//" and the path, query or fragment can hold a user-info
+                // part. An '@' further back belongs to a path segment or a parameter value.
+                int authorityStart = indexOfSlash + 1;
+                int authorityEnd = fullAppLink.IndexOfAny(AUTHORITY_TERMINATORS, authorityStart);
+                if (authorityEnd == -1)
+                {
+                    authorityEnd = fullAppLink.Length;
+                }
+
+                string authority = fullAppLink.Substring(authorityStart, authorityEnd - authorityStart);
+
+                // An email that was not escaped has an '@' of its own, so the last one is the
+                // separator between the user and the host.
+                int indexOfAtSemb = authority.LastIndexOf('@');
+                if (indexOfAtSemb != -1)
+                {
+                    // remove the special part
+                    email = authority.Substring(0, indexOfAtSemb);
+                    fullAppLink = fullAppLink.Remove(authorityStart, indexOfAtSemb + 1);
+                }
             }
 
             try
@@ -153,14 +172,22 @@
             get
             {
                 // If the path begins with WebLinkBuilder.PATH_PREFIX, that prefix is stripped. The
-                // rest must parse as an AppLinkCommand name, ignoring case, or the property
-                // returns null; an empty path also gives null.
+                // first segment of the rest must parse as an AppLinkCommand name, ignoring case,
+                // or the property returns null; an empty path also gives null.
                 string path = this.m_uriBuilder.Path;
                 if (!string.IsNullOrEmpty(path))
                 {
                     if (path.StartsWith(WebLinkBuilder.PATH_PREFIX))
                     {
                         path = path.Substring(WebLinkBuilder.PATH_PREFIX.Length);
+                    }
+
+                    // The command may be followed by a slash, as in Download/, or by a further
+                    // segment, as in AddVideosToArchive/Channel/. Neither is part of its name.
+                    int indexOfSegmentEnd = path.IndexOf('/');
+                    if (indexOfSegmentEnd != -1)
+                    {
+                        path = path.Substring(0, indexOfSegmentEnd);
                     }
 
                     // TryParse overwrites this starting value, and the result is returned only
@@ -183,7 +210,7 @@
                 NameValueCollection qs = this.ParsedQueryString;
                 string crStr = qs[UrlParamConstants.CONTENTREF_PARAM];
                 // A missing or empty CR parameter gives null, and so does any exception thrown by
-                // the DCPReference constructor; the value is passed on without unescaping.
+                // the DCPReference constructor; ParsedQueryString has already unescaped the value.
                 if (!string.IsNullOrEmpty(crStr))
                 {
                     try
@@ -204,15 +231,21 @@
         {
             get
             {
-                string email = this.m_email;
-                // Returns an empty string rather than null when no email was found; otherwise %40
-                // and other escapes are decoded.
-                if (string.IsNullOrEmpty(email))
-                {
-                    return string.Empty;
-                }
-
-                return Uri.UnescapeDataString(email);
+                // The email in front of the host takes precedence, since that is where
+                // AppLinkBuilder writes it. It is stored as it stands in the link, so %40 and
+                // other escapes are decoded here.
+                if (!string.IsNullOrEmpty(this.m_email))
+                {
+                    return Uri.UnescapeDataString(this.m_email);
+                }
+
+                // The query value is already unescaped. Decoding it a second time would damage an
+                // email that contains a literal percent sequence.
+                NameValueCollection qs = this.ParsedQueryString;
+                string email = qs[EMAIL_PARAM];
+
+                // Returns an empty string rather than null when no email was found.
+                return email ?? string.Empty;
             }
         }
 
@@ -243,10 +276,10 @@
             get
             {
                 // The query is split again on each read, so each property that uses it parses on
-                // its own. For example, ?CR=1/abc&aid=x gives the keys CR and aid, and the leading
-                // '?' is trimmed from the first key. Values are kept as written, not unescaped. A
-                // repeated key is added twice, so the NameValueCollection indexer returns both
-                // values joined by a comma.
+                // its own. For example, ?CR=1%2Fabc&aid=x gives the keys CR and aid with the values
+                // 1/abc and x, and the leading '?' is trimmed from the first key. Values are
+                // unescaped, keys are kept as written. A repeated key is added twice, so the
+                // NameValueCollection indexer returns both values joined by a comma.
                 NameValueCollection result = new NameValueCollection();
 
                 if (!string.IsNullOrEmpty(this.m_uriBuilder.Query))
@@ -254,15 +287,21 @@
                     string[] items = this.m_uriBuilder.Query.Split('&');
                     foreach (string item in items)
                     {
-                        string[] kvp = item.Split('=');
-                        if (kvp.Length > 0)
+                        string key = item;
+                        string value = string.Empty;
+
+                        // The first '=' ends the key and any later one belongs to the value; an
+                        // item with no '=' gets an empty value.
+                        int indexOfEquals = item.IndexOf('=');
+                        if (indexOfEquals != -1)
                         {
-                            string key = kvp[0].Trim('?', ' ');
-                            // Only the text between the first and second '=' becomes the value; an
-                            // item with no '=' gets an empty value.
-                            string value = kvp.Length > 1 ? kvp[1].Trim() : string.Empty;
-                            result.Add(key, value);
+                            key = item.Substring(0, indexOfEquals);
+                            value = item.Substring(indexOfEquals + 1);
                         }
+
+                        // Unescaping comes after both splits, so an encoded '&' or '=' inside a
+                        // value is not mistaken for a delimiter.
+                        result.Add(key.Trim('?', ' '), Uri.UnescapeDataString(value.Trim()));
                     }
                 }
 
@@ -270,6 +309,13 @@
             }
         }
 
+        // Query parameter that may carry the email when it is not written in front of the host.
+        private const string EMAIL_PARAM = "email";
+
+        // The characters that end the user and host part of a link.
+        private static readonly char[] AUTHORITY_TERMINATORS = new char[] { '/', '?', '#' };
+
+        // The email from the user-info part as written in the link, or null if there is none.
         private string m_email;
         private UriBuilder m_uriBuilder;
     }
